The post-transaction step that copies the gateway's reported card type onto the stored card record only accepts a type that matches a known-type key exactly, including letter case. If the gateway reports "VISA" or "visa " while the known-type list spells it "Visa", the stored card keeps no type, even though the gateway clearly identified a known brand. The reported type should be matched against the known types while ignoring case and stray surrounding whitespace. The value stored should be the list's own spelling, so records stay consistent. Exact matches must behave as they do now.

Today `PerformAdditionalAction` fetches the transaction details and then requires two things before it writes anything. `ret.CardType` must be non-empty, and `GetGatewayCreditCardTypes().ContainsKey(ret.CardType)` must be true. The comment above the condition already notes that this comparison is case-sensitive. The raw `ret.CardType` is what gets assigned to `CreditCardType` in both branches. A gateway answer that differs from a key only in case or padding is therefore treated the same as a completely unknown brand, and the card record is silently left without a type.

I want resolution, not just looser matching. The value written to the card should be the dictionary key, not the gateway's spelling. Otherwise the same brand could end up stored as "Visa" on one record and "VISA" on another, and anything downstream that reads `CreditCardType` and compares it against the known types would hit the same case problem again. So I am adding a private helper that takes the reported type and returns the matching key as it is spelled in the dictionary, or null when there is nothing safe to store. `PerformAdditionalAction` then checks that result for null, and both branches assign it instead of `ret.CardType`.

The helper keeps the current behaviour as its first path. A null or empty reported type returns null before the mapping controller is even asked, exactly as the `IsNullOrEmpty` short-circuit does now. If `ContainsKey` finds the reported value as-is, that value is returned unchanged, so every case that works today stores the same string it stores today. Only when the exact lookup fails does it trim the value and scan the keys with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`.

An obvious alternative is to copy the dictionary into a new one built with a case-insensitive comparer and call `ContainsKey` on that. I am not doing that for three reasons. It would throw if the list ever contained two keys differing only in case. It needs the dictionary's value type spelled out. It still does not give back the key's canonical spelling without an extra search. Changing the mapping controller itself is also out, because other code probably relies on its list as it is. A linear scan over the keys is cheap for a list of card brands.

Keys that differ only in case need a deliberate decision. If the exact lookup fails and more than one key matches ignoring case, I cannot tell which spelling is intended. The helper returns null in that case, which leaves the card untouched, the same outcome as today. If the trimmed value is empty, it also returns null, so a whitespace-only type never matches an odd empty key.

Failure behaviour stays inside the existing try block. If `ret` is null, `ret.CardType` still throws there. If the mapping controller returns a null dictionary, `ContainsKey` throws inside the helper, which is called from within the try. Both land in the catch and are written through `_eventLogController.WriteToLog` as before. I assume the dictionary's keys are strings, which the `ContainsKey(ret.CardType)` call suggests, though that still has to be checked against the mapping controller.

Here are some examples. Suppose the gateway reports "Visa" and the list has "Visa". Today the card gets "Visa", and with the change it still gets "Visa" through the exact path. Suppose it reports "VISA " instead. Today `ContainsKey` fails and nothing is written. Now the exact lookup fails, the trimmed "VISA" matches "Visa" ignoring case, and the card is stored as "Visa". If the list probably spells the other brand "MasterCard", a reported "Mastercard" is skipped today but stored as "MasterCard" afterwards. A type matching no key in any case, or an empty one, still leaves the card alone.

The comment above the condition describes the case-sensitive rule and uses the "Mastercard" example as a case that is left untouched. That comment becomes false, so it has to be rewritten. The header comment also says the gateway's type is written as reported, and it needs to say the known type's spelling is written. The comments inside the two branches describe the read-modify-write sequence and, in the one-time branch, a null lookup landing in the catch, and stay correct.

A test should pin down several cases. An exact key stores the identical string. A case or whitespace variant stores the dictionary's spelling, not the gateway's. Two keys differing only in case with a non-exact report cause no update call on either store. Empty and whitespace-only types cause no update. The one-time and business-partner branches should both be exercised so each receives the resolved value.

@@ -1,6 +1,7 @@
 /*
- * After a gateway transaction, reads the card type the gateway reports for it and writes that type
- * onto the stored card record. The record is either a one-time card or a business partner's saved
+ * After a gateway transaction, reads the card type the gateway reports for it, resolves it against
+ * the known card types ignoring case and surrounding whitespace, and writes the known type's own
+ * spelling onto the stored card record. The record is either a one-time card or a business partner's saved
  * card, depending on the caller's flag. The gateway, the mapping controller's list of known types
  * and the two card stores are injected. Exceptions raised during the lookup and update are caught
  * and written to the event log rather than rethrown.
@@ -39,12 +40,12 @@
             try
             {
                 var ret = _gatewayController.GetTransactionDetails(new GatewayTransactionDetailsRequest(transactionReference));
+                var cardType = ResolveKnownCardType(ret.CardType);
 
-                // A type is written only when it is non-empty and appears as a key in the
-                // gateway's known-type dictionary. For example, with the Authorize list "Visa" is
-                // stored, while an empty or unlisted type such as "Mastercard" leaves the card
-                // untouched, because the default dictionary comparison is case-sensitive.
-                if (!String.IsNullOrEmpty(ret.CardType) && _creditCardMappingController.GetGatewayCreditCardTypes().ContainsKey(ret.CardType))
+                // A type is written only when it resolves to a key in the gateway's known-type
+                // dictionary. The key's own spelling is stored, so "VISA " and "visa" are stored as
+                // "Visa", while an empty, unlisted or ambiguous type leaves the card untouched.
+                if (cardType != null)
                 {
                     if (oneTimeCustomer)
                     {
@@ -52,7 +53,7 @@
                         // controller. A lookup that returns null fails on the assignment and lands
                         // in the catch below.
                         var oneTimeCard = _oneTimeCreditCardController.GetExistingFromCreditCardTransactionReference(creditCardTransactionReference);
-                        oneTimeCard.CreditCardType = ret.CardType;
+                        oneTimeCard.CreditCardType = cardType;
                         _oneTimeCreditCardController.UpdateDatabaseCreditCardLine(oneTimeCard);
                     }
                     else
@@ -60,7 +61,7 @@
                         // Saved business-partner cards follow the same read, modify and write-back
                         // sequence through the repository.
                         var card = _businessPartnerCreditCardRepository.GetCardFromTransactionReference(creditCardTransactionReference);
-                        card.CreditCardType = ret.CardType;
+                        card.CreditCardType = cardType;
                         _businessPartnerCreditCardRepository.UpdateCardInDatabase(card);
                     }
                 }
@@ -74,5 +75,46 @@
                 _eventLogController.WriteToLog("Error during PerformAdditionalAction" + e);
             }
         }
+
+        /// <summary>
+        /// Resolves the card type reported by the gateway to the spelling used in the gateway's
+        /// known-type dictionary. An exact key wins; otherwise the trimmed value is compared with
+        /// every key ignoring case. Returns null when the reported type is empty, unknown, or
+        /// matches more than one key ignoring case.
+        /// </summary>
+        private string ResolveKnownCardType(string reportedCardType)
+        {
+            if (String.IsNullOrEmpty(reportedCardType))
+            {
+                return null;
+            }
+
+            var knownTypes = _creditCardMappingController.GetGatewayCreditCardTypes();
+            if (knownTypes.ContainsKey(reportedCardType))
+            {
+                return reportedCardType;
+            }
+
+            var trimmed = reportedCardType.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (var knownType in knownTypes.Keys)
+            {
+                if (String.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = knownType;
+                }
+            }
+
+            return match;
+        }
     }
 }
